The section totals on the pre-accounting balance sheet are worked out separately from the lines above them. Each group's accumulators are listed once for its rows and again for the total, and lines such as "D. Diğer Alacaklar" or "C. Alınan Avanslar" are in no total at all. If one of those lines is ever filled, or an item is added to only one list, the sheet shows an amount that its own total ignores. Every section total, current and movement-time, should follow from the lines written in that section. Today's figures, row order and texts must stay the same.

The summary part of HesaplaKesin keeps two accounts of the same money. For "A. Hazır Değerler" it merges seven accumulators into donenHazirDegerler, and right after that it hands the same seven to OzetGrupKalemEkle as AltKalem entries. The merged object only feeds the current-assets total, while the header row is summed inside the row writer. Trade receivables, financial debts and trade debts follow the same pattern, and stocks get a merged stokGrubu next to the stokAltKalemleri list it comes from.

Nothing ties the two lists together. If someone adds an eighth ready-value item to the AltKalem list and forgets the Birlestir call, the header row includes it and "DÖNEN VARLIKLAR TOPLAMI" does not. The mistake compiles, and the only sign of it is a sheet whose group rows don't add up to the total beneath them. On a balance sheet that is about the worst place for a silent slip, because the asset total and the "AKTİF - PASİF FARKI" row carry the error along.

The single lines are a sharper case. "B. Menkul Kıymetler", "D. Diğer Alacaklar", "F. Gelecek Aylara Ait Giderler ve Gelir Tahakkukları" and "G. Diğer Dönen Varlıklar" are written with a fresh accumulator, so they should produce no row for now. But the total is the sum of exactly three named groups, and none of these lines is among them. The liability side has five such lines, C to G, and its total adds only the two merged debt groups. Whoever connects a real source to one of them gets a visible row that no total counts.

Take numbers. Ready values are 1000, trade receivables 500 and stocks are switched off, so the total today is 1500, which is right. Now suppose "D. Diğer Alacaklar" receives an accumulator worth 200. The present lines write a row of 200 and still print 1500, since donenVarliklarTry never looks at that line. With the total built from the rows themselves, the same input gives 1700. With D left empty, as it is now, both ways give 1500.

The cure is to have the row writers report what they wrote. OzetKalemEkle and OzetGrupKalemEkle already know the two amounts at the moment they add the row, so they can return them, and the section adds each return value to its own running total. The accumulators are then named once, in the AltKalem list, and a line can't reach the table through this path without the caller receiving its amount.

The amounts come in pairs, current TRY and movement-time TRY, and today every total is computed twice on neighbouring lines with near-identical variable names. Returning a pair calls for a small value type, and I give it addition and subtraction so that donenVarliklar, genelAktif and fark are each one expression. That also removes the chance of mixing a Hareket figure into a current sum. It stays private and nested, since nothing outside the summary needs it.

I considered keeping the merged accumulators and simply adding the missing lines to the sums. That would fix the figures for a filled placeholder, but it would leave two lists to maintain and make them longer. Another route is to add up the finished DataTable by SatirTipi. That would mean reading back DBNull cells and separating group rows from sub-item and currency rows that repeat the same money, which is more fragile than using the amounts while they are still typed.

I also thought about passing a running-total object into the two writers. A return value is the gentler change: the parameter lists stay as they are, and any statement-style call to either method still compiles and behaves as before. The class is partial, so another part of it could in principle call them, and I'd rather not depend on that being untrue. For the same reason OzetToplamEkle keeps its two decimal parameters and receives the two halves of the pair.

Zero handling needs care. OzetKalemEkle skips a row only when both amounts are zero, and in that case it returns a zero pair, so the total loses nothing. A null accumulator also counts as zero, which matches the present check. A line with zero current value and a non-zero movement-time value is still written, and its movement-time half reaches the total.

The group writer has a less obvious case. If one sub-item is 100 and another is -100, both sums come to zero and the whole group is omitted today. I leave that as it is: the group returns zero, which is also what the merged accumulator contributes. An empty or null sub-item array returns zero as well, so a stock list without warehouses changes nothing.

Options keep their meaning. Stocks join the total inside the StoklarDahil branch, so the repeated conditional in the sums goes away. Fixed assets start at zero and are filled only inside the DemirbasDahil branch, where the group's return value replaces the direct read of demirbasToplamlari. With current assets of 1500 and fixed assets of 800, the asset total is 2300 before and after. Against liabilities of 1800 the difference row shows 500 either way.

One assumption should be checked. Today's totals read ToplamTry and ToplamHareketTry from a merged accumulator, while the new ones add those properties of the individual accumulators. These are equal as long as Birlestir only combines rows without rounding or dropping any, which is probably the case. If it did round, today's group header could already disagree with the total, and the new figure would be the one that matches the visible row. Birlestir itself can stay where it is, even though this method no longer calls it.

Callers should notice nothing. The server passes the result of Hesapla on to PreAccountingBalanceRules.Snapshot, and the tables still go out under the same three names, with the same row titles, row types and order. No column is added or renamed. A few comments do go stale, namely those that mention the Birlestir calls, stokGrubu and amounts travelling side by side, so they have to be rewritten along with the code they describe.

A test should pin the invariant and not just one figure: in each section, the OzetKalem rows add up to the OzetAltToplam row, for both TutarTRY and TutarHareketTRY. It should run with stocks and fixed assets switched on and off, and include an item whose current value is zero while its movement-time value is not. It should also hold the difference row to asset total minus liability total. A comparison of full tables for a fixed snapshot, before and after, would confirm that existing figures don't move.

@@ -4,7 +4,8 @@
  * the end bound and rates; most collectors also receive a shared DovizDetaySatir list. The filled
  * accumulators are then laid out as rows in two summary DataTables (assets and liabilities), whose
  * SatirTipi column uses the Ozet constants, plus a sorted currency detail table. Current TRY and
- * movement-time TRY ("Hareket") amounts travel side by side through every total. USD equivalents
+ * movement-time TRY ("Hareket") amounts travel together as one OzetTutar: the row writers return
+ * what they wrote and each section total is the sum of those returned amounts. USD equivalents
  * are appended to all three tables last.
  */
 using System;
@@ -31,6 +32,47 @@
         private const int OzetAltKalem = 5;
 
         /// <summary>
+        /// The current and movement-time TRY amounts of a summary row or total. Keeping them in one
+        /// value means both are always added and subtracted together.
+        /// </summary>
+        private struct OzetTutar
+        {
+            public static readonly OzetTutar Sifir = new OzetTutar(decimal.Zero, decimal.Zero);
+
+            public OzetTutar(decimal guncelTry, decimal hareketTry)
+            {
+                GuncelTry = guncelTry;
+                HareketTry = hareketTry;
+            }
+
+            public decimal GuncelTry { get; }
+            public decimal HareketTry { get; }
+
+            // True only when both amounts are zero; one non-zero amount is enough to keep a row.
+            public bool SifirMi
+            {
+                get { return GuncelTry == decimal.Zero && HareketTry == decimal.Zero; }
+            }
+
+            // A missing accumulator counts as zero.
+            public static OzetTutar Kalemden(KalemDovizToplayici veri)
+            {
+                if (veri == null) return Sifir;
+                return new OzetTutar(veri.ToplamTry, veri.ToplamHareketTry);
+            }
+
+            public static OzetTutar operator +(OzetTutar sol, OzetTutar sag)
+            {
+                return new OzetTutar(sol.GuncelTry + sag.GuncelTry, sol.HareketTry + sag.HareketTry);
+            }
+
+            public static OzetTutar operator -(OzetTutar sol, OzetTutar sag)
+            {
+                return new OzetTutar(sol.GuncelTry - sag.GuncelTry, sol.HareketTry - sag.HareketTry);
+            }
+        }
+
+        /// <summary>
         /// Drops the time of day and moves to midnight at the start of the following day, so any
         /// moment on the requested day maps to the same bound.
         /// </summary>
@@ -56,8 +98,8 @@
             List<DovizDetaySatir> dovizDetay = new List<DovizDetaySatir>();
 
             // Each accumulator holds one balance line's per-currency rows; all are created up
-            // front because collectors fill them and later Birlestir calls and AltKalem rows read
-            // the same instances.
+            // front because collectors fill them and the AltKalem rows later read the same
+            // instances.
             KalemDovizToplayici kasaToplamlari = new KalemDovizToplayici();
             KalemDovizToplayici bankaToplamlari = new KalemDovizToplayici();
             KalemDovizToplayici visaBlokajToplamlari = new KalemDovizToplayici();
@@ -92,10 +134,9 @@
             // accumulators: customer, in-collection and collateral items.
             MusteriCekSenetTopla(erp, bitis, kurlar, musteriCekToplamlari, tahsildekiCekToplamlari, teminatliCekToplamlari, dovizDetay, true, gizliBelgeFiltre);
             MusteriCekSenetTopla(erp, bitis, kurlar, musteriSenetToplamlari, tahsildekiSenetToplamlari, teminatliSenetToplamlari, dovizDetay, false, gizliBelgeFiltre);
-            // Without StoklarDahil the list stays empty, so stokGrubu is built from no
-            // accumulators; null sub-items and null Veri are filtered out before Birlestir.
+            // Without StoklarDahil the list stays empty and the stock group below is neither
+            // written nor counted.
             List<AltKalem> stokAltKalemleri = secenekler.StoklarDahil ? StokAmbarlaraGoreTopla(erp, bitis, dovizDetay, gizliBelgeFiltre) : new List<AltKalem>();
-            KalemDovizToplayici stokGrubu = KalemDovizToplayici.Birlestir(stokAltKalemleri.Where(k => k != null && k.Veri != null).Select(k => k.Veri).ToArray());
             // DemirbasTopla and KrediKartiBorcTopla receive neither rates nor the detail list, so
             // they add no rows to the currency detail table.
             if (secenekler.DemirbasDahil) DemirbasTopla(erp, bitis, demirbasToplamlari);
@@ -110,10 +151,10 @@
             DataTable alacakOzet = OlusturOzetTablo("AlacaklarOzet");
             DataTable borcOzet = OlusturOzetTablo("BorclarOzet");
             OzetAnaGrupEkle(alacakOzet, "I. DÖNEN VARLIKLAR");
-            // This combined accumulator only feeds the current-assets total below; the group row
-            // itself is summed from the AltKalem entries.
-            KalemDovizToplayici donenHazirDegerler = KalemDovizToplayici.Birlestir(kasaToplamlari, bankaToplamlari, tahsildekiCekToplamlari, tahsildekiSenetToplamlari, teminatliCekToplamlari, teminatliSenetToplamlari, visaBlokajToplamlari);
-            OzetGrupKalemEkle(alacakOzet, "A. Hazır Değerler",
+            // Every line of the section adds its returned amounts here as it is written, so the
+            // section total always matches the rows above it.
+            OzetTutar donenVarliklar = OzetTutar.Sifir;
+            donenVarliklar += OzetGrupKalemEkle(alacakOzet, "A. Hazır Değerler",
                 new AltKalem("Kasa", kasaToplamlari),
                 new AltKalem("Banka", bankaToplamlari),
                 new AltKalem("Tahsildeki Çekler", tahsildekiCekToplamlari),
@@ -123,68 +164,62 @@
                 new AltKalem("Visa / POS Blokaj", visaBlokajToplamlari));
             // Placeholder lines with a fresh accumulator; OzetKalemEkle writes a row only when a
             // total is non-zero.
-            OzetKalemEkle(alacakOzet, "B. Menkul Kıymetler", new KalemDovizToplayici());
-            KalemDovizToplayici donenTicariAlacaklar = KalemDovizToplayici.Birlestir(cariAlacakToplamlari, musteriCekToplamlari, musteriSenetToplamlari);
-            OzetGrupKalemEkle(alacakOzet, "C. Ticari Alacaklar",
+            donenVarliklar += OzetKalemEkle(alacakOzet, "B. Menkul Kıymetler", new KalemDovizToplayici());
+            donenVarliklar += OzetGrupKalemEkle(alacakOzet, "C. Ticari Alacaklar",
                 new AltKalem("Cari Alacaklar", cariAlacakToplamlari),
                 new AltKalem("Müşteri Çekleri", musteriCekToplamlari),
                 new AltKalem("Müşteri Senetleri", musteriSenetToplamlari));
-            OzetKalemEkle(alacakOzet, "D. Diğer Alacaklar", new KalemDovizToplayici());
+            donenVarliklar += OzetKalemEkle(alacakOzet, "D. Diğer Alacaklar", new KalemDovizToplayici());
             if (secenekler.StoklarDahil)
             {
-                OzetGrupKalemEkle(alacakOzet, "E. Stoklar", stokAltKalemleri.ToArray());
-            }
-            OzetKalemEkle(alacakOzet, "F. Gelecek Aylara Ait Giderler ve Gelir Tahakkukları", new KalemDovizToplayici());
-            OzetKalemEkle(alacakOzet, "G. Diğer Dönen Varlıklar", new KalemDovizToplayici());
-
-            // Stocks are counted only when StoklarDahil; e.g. ready values 1000, trade receivables
-            // 500, stocks 200 with the flag off give 1500.
-            decimal donenVarliklarTry = donenHazirDegerler.ToplamTry + donenTicariAlacaklar.ToplamTry + (secenekler.StoklarDahil ? stokGrubu.ToplamTry : 0m);
-            decimal donenVarliklarHareketTry = donenHazirDegerler.ToplamHareketTry + donenTicariAlacaklar.ToplamHareketTry + (secenekler.StoklarDahil ? stokGrubu.ToplamHareketTry : 0m);
-            OzetToplamEkle(alacakOzet, "DÖNEN VARLIKLAR TOPLAMI", donenVarliklarTry, donenVarliklarHareketTry, OzetAltToplam);
-            // Both stay zero unless DemirbasDahil, in which case the asset total equals current
-            // assets alone.
-            decimal duranVarliklarTry = 0m; decimal duranVarliklarHareketTry = 0m;
+                donenVarliklar += OzetGrupKalemEkle(alacakOzet, "E. Stoklar", stokAltKalemleri.ToArray());
+            }
+            donenVarliklar += OzetKalemEkle(alacakOzet, "F. Gelecek Aylara Ait Giderler ve Gelir Tahakkukları", new KalemDovizToplayici());
+            donenVarliklar += OzetKalemEkle(alacakOzet, "G. Diğer Dönen Varlıklar", new KalemDovizToplayici());
+
+            // Example: ready values 1000 and trade receivables 500 give 1500; stocks of 200 raise
+            // that to 1700 only when StoklarDahil wrote their group above.
+            OzetToplamEkle(alacakOzet, "DÖNEN VARLIKLAR TOPLAMI", donenVarliklar.GuncelTry, donenVarliklar.HareketTry, OzetAltToplam);
+            // Stays zero unless DemirbasDahil; without it the asset total equals current assets
+            // alone.
+            OzetTutar duranVarliklar = OzetTutar.Sifir;
             if (secenekler.DemirbasDahil)
             {
-                OzetAnaGrupEkle(alacakOzet, "II. DURAN VARLIKLAR"); OzetGrupKalemEkle(alacakOzet, "E. Maddi Duran Varlıklar", new AltKalem("Demirbaş Net Değeri", demirbasToplamlari));
-                duranVarliklarTry = demirbasToplamlari.ToplamTry; duranVarliklarHareketTry = demirbasToplamlari.ToplamHareketTry; OzetToplamEkle(alacakOzet, "DURAN VARLIKLAR TOPLAMI", duranVarliklarTry, duranVarliklarHareketTry, OzetAltToplam);
+                OzetAnaGrupEkle(alacakOzet, "II. DURAN VARLIKLAR");
+                duranVarliklar += OzetGrupKalemEkle(alacakOzet, "E. Maddi Duran Varlıklar", new AltKalem("Demirbaş Net Değeri", demirbasToplamlari));
+                OzetToplamEkle(alacakOzet, "DURAN VARLIKLAR TOPLAMI", duranVarliklar.GuncelTry, duranVarliklar.HareketTry, OzetAltToplam);
             }
             // Example: current assets 1500 plus fixed assets 800 gives 2300 written as the general
             // total row.
-            decimal genelAktifTry = donenVarliklarTry + duranVarliklarTry;
-            decimal genelAktifHareketTry = donenVarliklarHareketTry + duranVarliklarHareketTry;
-            OzetToplamEkle(alacakOzet, "AKTİF TOPLAMI", genelAktifTry, genelAktifHareketTry, OzetGenelToplam);
+            OzetTutar genelAktif = donenVarliklar + duranVarliklar;
+            OzetToplamEkle(alacakOzet, "AKTİF TOPLAMI", genelAktif.GuncelTry, genelAktif.HareketTry, OzetGenelToplam);
 
             OzetAnaGrupEkle(borcOzet, "III. KISA VADELİ YABANCI KAYNAKLAR");
-            KalemDovizToplayici kisaVadeliMaliBorclar = KalemDovizToplayici.Birlestir(krediToplamlari, kkToplamlari, akreditifToplamlari);
-            OzetGrupKalemEkle(borcOzet, "A. Mali Borçlar",
+            // Filled the same way as the asset sections: each written line adds its own amounts.
+            OzetTutar kisaVadeliKaynaklar = OzetTutar.Sifir;
+            kisaVadeliKaynaklar += OzetGrupKalemEkle(borcOzet, "A. Mali Borçlar",
                 new AltKalem("Banka Kredileri", krediToplamlari),
                 new AltKalem("Kredi Kartı Borçları", kkToplamlari),
                 new AltKalem("Akreditifler", akreditifToplamlari));
-            KalemDovizToplayici kisaVadeliTicariBorclar = KalemDovizToplayici.Birlestir(cariBorcToplamlari, verilenCekToplamlari, verilenSenetToplamlari);
-            OzetGrupKalemEkle(borcOzet, "B. Ticari Borçlar",
+            kisaVadeliKaynaklar += OzetGrupKalemEkle(borcOzet, "B. Ticari Borçlar",
                 new AltKalem("Cari Borçlar", cariBorcToplamlari),
                 new AltKalem("Borç Çekleri", verilenCekToplamlari),
                 new AltKalem("Borç Senetleri", verilenSenetToplamlari));
-            OzetKalemEkle(borcOzet, "C. Alınan Avanslar", new KalemDovizToplayici());
-            OzetKalemEkle(borcOzet, "D. Ödenecek Vergi ve Diğer Yükümlülükler", new KalemDovizToplayici());
-            OzetKalemEkle(borcOzet, "E. Borç ve Gider Karşılıkları", new KalemDovizToplayici());
-            OzetKalemEkle(borcOzet, "F. Gelecek Aylara Ait Gelirler ve Gider Tahakkukları", new KalemDovizToplayici());
-            OzetKalemEkle(borcOzet, "G. Diğer Kısa Vadeli Yabancı Kaynaklar", new KalemDovizToplayici());
-
-            // The short-term total adds both the financial-debt group and the trade-debt group.
-            decimal kvMaliBorclarTry = kisaVadeliMaliBorclar.ToplamTry + kisaVadeliTicariBorclar.ToplamTry;
-            decimal kvMaliBorclarHareketTry = kisaVadeliMaliBorclar.ToplamHareketTry + kisaVadeliTicariBorclar.ToplamHareketTry;
-            OzetToplamEkle(borcOzet, "KISA VADELİ YABANCI KAYNAKLAR TOPLAMI", kvMaliBorclarTry, kvMaliBorclarHareketTry, OzetAltToplam);
-            // The liability total is exactly the short-term total, since no other liability group
-            // is summed.
-            decimal pasifToplamTry = kvMaliBorclarTry; decimal pasifToplamHareketTry = kvMaliBorclarHareketTry;
-            OzetToplamEkle(borcOzet, "PASİF TOPLAMI (Ön Muhasebe)", pasifToplamTry, pasifToplamHareketTry, OzetGenelToplam);
+            kisaVadeliKaynaklar += OzetKalemEkle(borcOzet, "C. Alınan Avanslar", new KalemDovizToplayici());
+            kisaVadeliKaynaklar += OzetKalemEkle(borcOzet, "D. Ödenecek Vergi ve Diğer Yükümlülükler", new KalemDovizToplayici());
+            kisaVadeliKaynaklar += OzetKalemEkle(borcOzet, "E. Borç ve Gider Karşılıkları", new KalemDovizToplayici());
+            kisaVadeliKaynaklar += OzetKalemEkle(borcOzet, "F. Gelecek Aylara Ait Gelirler ve Gider Tahakkukları", new KalemDovizToplayici());
+            kisaVadeliKaynaklar += OzetKalemEkle(borcOzet, "G. Diğer Kısa Vadeli Yabancı Kaynaklar", new KalemDovizToplayici());
+
+            OzetToplamEkle(borcOzet, "KISA VADELİ YABANCI KAYNAKLAR TOPLAMI", kisaVadeliKaynaklar.GuncelTry, kisaVadeliKaynaklar.HareketTry, OzetAltToplam);
+            // The liability total is exactly the short-term total, since there is no other
+            // liability section.
+            OzetTutar pasifToplam = kisaVadeliKaynaklar;
+            OzetToplamEkle(borcOzet, "PASİF TOPLAMI (Ön Muhasebe)", pasifToplam.GuncelTry, pasifToplam.HareketTry, OzetGenelToplam);
             // Example: assets 2300 minus liabilities 1800 gives 500; the movement-time difference
-            // is computed the same way from the Hareket totals.
-            decimal fark = genelAktifTry - pasifToplamTry; decimal farkHareket = genelAktifHareketTry - pasifToplamHareketTry;
-            OzetToplamEkle(borcOzet, "AKTİF - PASİF FARKI", fark, farkHareket, OzetGenelToplam);
+            // is computed in the same subtraction.
+            OzetTutar fark = genelAktif - pasifToplam;
+            OzetToplamEkle(borcOzet, "AKTİF - PASİF FARKI", fark.GuncelTry, fark.HareketTry, OzetGenelToplam);
 
             // The detail table is built before the USD step so it gets USD columns too; its
             // current TRY column is named TryTutar, unlike TutarTRY in the summaries, hence the
@@ -227,39 +262,44 @@
             tablo.Rows.Add(baslik, DBNull.Value, "", DBNull.Value, DBNull.Value, DBNull.Value, OzetAnaGrup);
         }
 
-        private static void OzetKalemEkle(DataTable tablo, string kalemAdi, KalemDovizToplayici veri)
-        {
+        /// <summary>
+        /// Writes a single line with its currency rows and returns the line's amounts, or zero when
+        /// no row is written, for the caller to add to the section total.
+        /// </summary>
+        private static OzetTutar OzetKalemEkle(DataTable tablo, string kalemAdi, KalemDovizToplayici veri)
+        {
+            OzetTutar tutar = OzetTutar.Kalemden(veri);
             // A row is skipped only when both totals are zero, so a line with zero current value
             // but a non-zero movement-time value still appears.
-            if (veri == null || (veri.ToplamTry == decimal.Zero && veri.ToplamHareketTry == decimal.Zero)) return;
-            tablo.Rows.Add(kalemAdi, DBNull.Value, "", DBNull.Value, veri.ToplamHareketTry, veri.ToplamTry, OzetKalem);
+            if (tutar.SifirMi) return tutar;
+            tablo.Rows.Add(kalemAdi, DBNull.Value, "", DBNull.Value, tutar.HareketTry, tutar.GuncelTry, OzetKalem);
             DovizKirilimSatirlariniEkle(tablo, veri, "   ");
+            return tutar;
         }
 
         /// <summary>
         /// Sums the non-null sub-items for a header row, omitting the whole group when both sums
         /// are zero; each non-zero sub-item then follows indented three spaces, with its currency
-        /// rows indented six.
-        /// </summary>
-        private static void OzetGrupKalemEkle(DataTable tablo, string kalemAdi, params AltKalem[] altKalemler)
-        {
-            if (altKalemler == null || altKalemler.Length == 0) return;
-            decimal toplamTry = 0; decimal toplamHareketTry = 0;
+        /// rows indented six. Returns the header row's amounts, or zero when the group is omitted,
+        /// for the caller to add to the section total.
+        /// </summary>
+        private static OzetTutar OzetGrupKalemEkle(DataTable tablo, string kalemAdi, params AltKalem[] altKalemler)
+        {
+            OzetTutar toplam = OzetTutar.Sifir;
+            if (altKalemler == null || altKalemler.Length == 0) return toplam;
             foreach (AltKalem altKalem in altKalemler)
             {
-                if (altKalem != null && altKalem.Veri != null)
-                {
-                    toplamTry += altKalem.Veri.ToplamTry; toplamHareketTry += altKalem.Veri.ToplamHareketTry;
-                }
-            }
-            if (toplamTry == decimal.Zero && toplamHareketTry == decimal.Zero) return;
-            tablo.Rows.Add(kalemAdi, DBNull.Value, "", DBNull.Value, toplamHareketTry, toplamTry, OzetKalem);
+                if (altKalem != null) toplam += OzetTutar.Kalemden(altKalem.Veri);
+            }
+            if (toplam.SifirMi) return toplam;
+            tablo.Rows.Add(kalemAdi, DBNull.Value, "", DBNull.Value, toplam.HareketTry, toplam.GuncelTry, OzetKalem);
             foreach (AltKalem altKalem in altKalemler)
             {
                 if (altKalem == null || altKalem.Veri == null || (altKalem.Veri.ToplamTry == decimal.Zero && altKalem.Veri.ToplamHareketTry == decimal.Zero)) continue;
                 tablo.Rows.Add("   " + altKalem.Ad, DBNull.Value, "", DBNull.Value, altKalem.Veri.ToplamHareketTry, altKalem.Veri.ToplamTry, OzetAltKalem);
                 DovizKirilimSatirlariniEkle(tablo, altKalem.Veri, "      ");
             }
+            return toplam;
         }
 
         private static void DovizKirilimSatirlariniEkle(DataTable tablo, KalemDovizToplayici veri, string girinti)
